The thief car only changes lanes when another car is close ahead of it. When the player catches up from behind in the same lane, the thief just speeds up and stays put. That makes it easy to ram or block, and the chase feels scripted.

The thief should also try to shake off a player who is close behind it in its own lane. It should sidestep into a lane the player is not in and that is clear ahead. It must not zigzag every update while the player follows it across lanes. Avoiding obstacles must still come first.

Right now `UpdateLogic` runs every 0.05 seconds and does two separate things. `CheckSpeed` measures how far the thief is ahead of the player on the y axis and changes speed class: it sprints at `SpeedClass._11` under 3 units and drops back to `_3` once the gap passes 8. `CheckLane` only asks `IsCurrentLaneDanger()`. That is true when some other car in `MovementLane` sits between 0 and 5 units ahead of the thief, and in that case `MoveToLane(FindSafeLane())` runs. Nothing on the lane side looks at the player. `IsLaneDanger` also skips every car with a negative `dangerDist`, so a player right behind the thief in the same lane never shows up as a threat. The thief's only answer to being caught is a speed bump.

So the gap is in behaviour, not a crash. The file already has everything needed to pick a lane: `GetLanesAvailableForCar`, `CalculateCarDistances` filling `_carDistances`, the `HasTransitionTo` check and `IsLaneDanger`. What is missing is a second trigger for a lane change, plus a lane choice that fits that trigger.

First I need the player's lane. `CheckSpeed` reaches the player through `PlayerCar.GetInstance` and its `MyCarView.transform`. The lane, though, is exposed as `CarController.MovementLane` on entries of `Car.allCars`. I don't want to assume how the `PlayerCar` type relates to `Car`. So I find the player's entry in `Car.allCars` by comparing view transforms: the `Car` whose `MyCarView.transform` is the same `Transform` as the player's view is the player. Both sides are plain `Transform` references, so the comparison is type-safe. If nothing matches, the helper returns null and the thief simply doesn't evade.

The chase condition mirrors `CheckSpeed`. The distance is `_car.MyCarView.transform.position.y` minus the player's y, which is positive when the player is behind. The thief counts as chased when that distance is at least 0 and below a new inspector-tunable evade distance, defaulting to 3. It also requires the player's `MovementLane` to equal the thief's `MovementLane`, and that lane must not be null, because two null lanes would compare equal. Like `CheckSpeed`, the check returns early when `RoadManager` says this is not the gameplay road, so intro or menu roads stay untouched. I picked 3 on purpose: it is the band where `CheckSpeed` already sprints, so evasion and sprinting start together.

For the target lane I considered reusing `FindSafeLane()`, but it fits this case badly. It happily returns the current lane or the player's lane, and it walks the danger offset down from 5 to 2. That relaxation makes sense when the thief must leave a blocked lane at any cost. It is wrong for a dodge that is optional. So a separate `FindEvadeLane` skips `MovementLane` and the player's lane and keeps the existing `HasTransitionTo` filter. It rejects any lane where `IsLaneDanger` reports a car within the same 5-unit threshold that `IsCurrentLaneDanger` uses. Among the remaining lanes it takes the one with the largest `_carDistances` entry. An empty lane keeps `float.PositiveInfinity` from `CalculateCarDistances`, so it beats any occupied lane. With a strict comparison, the first lane found wins a tie.

Using exactly the current-lane threshold matters. If the dodge could land in a lane with a car 4 units ahead, the very next tick `IsCurrentLaneDanger` would fire and `FindSafeLane` might send the thief straight back into the player's lane. To keep the two paths from drifting apart, I pull the literal 5 in `IsCurrentLaneDanger` into a shared constant and use it in both places. The values `FindSafeLane` walks through stay as they are, since its start offset is a separate knob.

Zigzagging is the other risk. Once the thief switches, its `MovementLane` changes and the chase condition goes false. If the player follows into the new lane, though, it comes back true on the next 0.05-second tick. I add a cooldown, inspector-tunable with a default of 1 second, measured with `Time.time` against the time of the last successful evasion. `InvokeRepeating` runs on scaled time, so `Time.time` is the matching clock. The stored time starts at `float.NegativeInfinity`, so the first evasion is never blocked. `SetActivated(true)` resets it, so a pooled or reactivated thief does not inherit an old cooldown.

The cooldown should only start when a switch really happens. Today `MoveToLane` returns nothing and quietly ignores a null lane. I make it return `true` after calling `SwitchLane` and `false` on null. The existing call in the danger branch discards the result and behaves exactly as before, including the `Debug.Log` line. When no evade lane exists, the cooldown stays open, so the thief can take the first chance that appears.

Priority stays explicit in `CheckLane`. `DEBUG_switchLaneDisabled` still turns off all lane switching, evasion included, which is what someone debugging lanes expects. The danger branch runs first and now returns right after `MoveToLane`. Evasion is only considered when the current lane is not blocked ahead. Obstacles must always win, and a thief that is already switching away from an obstacle shouldn't also get a dodge stacked on that tick. The danger path keeps no cooldown. Its behaviour, including the `Debug.LogError` when no safe lane is found, is unchanged. Failing to find an evade lane is normal, so that path logs nothing.

A worked example: the player is at y = 10 and the thief at y = 12 in lane A. There are three lanes. Lane B has a car at y = 16 and lane C is empty. Today the distance is 2, so `CheckSpeed` sets `_11` and `CheckLane` does nothing, because nothing is within 5 ahead in lane A. With the new lines, 2 is at least 0 and below 3, and the lanes match, so the thief is chased. In `FindEvadeLane`, lane A is skipped as both current and player lane. For lane B, `IsLaneDanger` sees 16 − 12 = 4, which is under 5, so B is rejected. Lane C has no cars, keeps infinity and is chosen. `MoveToLane` switches, and the cooldown starts.

A second example: the player is at y = 8.5 with the thief still at 12, so the distance is 3.5. That is not below 3, so there is no evasion. `CheckSpeed` lands in its under-6 band, and the lane stays as before. The same holds when the player is ahead of the thief, where the distance is negative, or in another lane.

One caveat I'm carrying forward rather than changing: `_carDistances` and `_laneClosestCars` are fixed at four entries. `FindEvadeLane` reuses them through `CalculateCarDistances` exactly as `FindSafeLane` does. Road blocks probably never offer more than four lanes to a car, but that still has to be checked. The evade path runs more often than the danger path, so a wider road block would show up sooner.

Edge cases I want to cover: `PlayerCar.GetInstance` returning null should just mean no evasion, hence a small early return in the lookup. When `CurrentLane` and `MovementLane` differ mid-switch, the chase check keys off `MovementLane`, so a thief already heading away isn't counted as sharing the player's lane. If only the current lane and the player's lane exist, `FindEvadeLane` returns null and the thief behaves as it does today.

Tests should pin several things. A chased thief with a free lane switches to that lane. A candidate lane with a car 4 units ahead is rejected, while one with a car 6 units ahead is accepted. A distance of exactly 3 does not trigger evasion. A second evasion within the cooldown is ignored, but one right after a failed attempt is not. The danger branch still takes precedence when both conditions hold. Setting `DEBUG_switchLaneDisabled` blocks evasion too.

@@ -9,6 +9,12 @@
     private bool _speedup = false;
     private bool firstTimeReturn = true;
 
+    public float playerEvadeDistance = 3f;
+    public float playerEvadeCooldown = 1f;
+
+    private const float CurrentLaneDangerOffset = 5;
+    private float _lastEvadeTime = float.NegativeInfinity;
+
 
     public override void InitComponents()
     {
@@ -20,6 +26,7 @@
         base.SetActivated(v);
         if (v)
         {
+            _lastEvadeTime = float.NegativeInfinity;
             InvokeRepeating("UpdateLogic", 0.05f, 0.05f);
 
         }
@@ -89,17 +96,64 @@
         if (IsCurrentLaneDanger())
         {
             MoveToLane(FindSafeLane());
-        }
-    }
-
-    private bool IsCurrentLaneDanger()
-    {
-        float dangerOffset = 5;
-        return IsLaneDanger(MovementLane, dangerOffset);
-    }
-
-    private bool IsLaneDanger(Lane lane, float dangerOffset)
-    {
+            return;
+        }
+
+        Lane playerLane;
+        if (IsPlayerChasingInCurrentLane(out playerLane))
+        {
+            TryEvadePlayer(playerLane);
+        }
+    }
+
+    private void TryEvadePlayer(Lane playerLane)
+    {
+        if (Time.time - _lastEvadeTime < playerEvadeCooldown)
+        {
+            return;
+        }
+
+        if (MoveToLane(FindEvadeLane(playerLane)))
+        {
+            _lastEvadeTime = Time.time;
+        }
+    }
+
+    private bool IsPlayerChasingInCurrentLane(out Lane playerLane)
+    {
+        playerLane = null;
+
+        if (!UnitySingleton<RoadManager>.GetInstance.IsGameplayRoad)
+        {
+            return false;
+        }
+
+        Car playerCar = FindPlayerCarEntry();
+        if (playerCar == null)
+        {
+            return false;
+        }
+
+        //positive when the player is behind the thief
+        float dist = _car.MyCarView.transform.position.y - playerCar.MyCarView.transform.position.y;
+        if (dist < 0 || dist >= playerEvadeDistance)
+        {
+            return false;
+        }
+
+        playerLane = playerCar.CarController.MovementLane;
+        return playerLane != null && playerLane == MovementLane;
+    }
+
+    private Car FindPlayerCarEntry()
+    {
+        var player = PlayerCar.GetInstance;
+        if (player == null)
+        {
+            return null;
+        }
+
+        Transform playerTransform = player.MyCarView.transform;
         for (int i = 0; i < Car.allCars.Count; i++)
         {
             Car car = Car.allCars[i];
@@ -107,6 +161,30 @@
             {
                 continue;
             }
+
+            if (car.MyCarView.transform == playerTransform)
+            {
+                return car;
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsCurrentLaneDanger()
+    {
+        return IsLaneDanger(MovementLane, CurrentLaneDangerOffset);
+    }
+
+    private bool IsLaneDanger(Lane lane, float dangerOffset)
+    {
+        for (int i = 0; i < Car.allCars.Count; i++)
+        {
+            Car car = Car.allCars[i];
+            if (car == _car || car == null)
+            {
+                continue;
+            }
             
             float dangerDist = car.MyCarView.transform.position.y - transform.position.y;
 
@@ -129,16 +207,17 @@
         return false;
     }
 
-    private void MoveToLane(Lane targetLane)
+    private bool MoveToLane(Lane targetLane)
     {
         if (targetLane == null)
         {
-            return;
+            return false;
         }
 
         Debug.Log("Target lane = " + targetLane.name);
 
         SwitchLane(targetLane);
+        return true;
     }
 
     private Lane FindSafeLaneOld(float dangerOffset)
@@ -208,6 +287,48 @@
         if (maxLaneIndex>=0)
         {
             return lanes[maxLaneIndex];
+        }
+        return null;
+    }
+
+    private Lane FindEvadeLane(Lane playerLane)
+    {
+        Lane[] actualLanes = _car.CurrentRoadBlock.GetLanesAvailableForCar(_car);
+
+        CalculateCarDistances(actualLanes, _carDistances, _laneClosestCars);
+
+        int bestLaneIndex = -1;
+        float bestLaneDist = float.MinValue;
+        for (int i = 0; i < actualLanes.Length; i++)
+        {
+            var lane = actualLanes[i];
+
+            if (lane == MovementLane || lane == playerLane)
+            {
+                continue;
+            }
+
+            if (!CurrentLane.HasTransitionTo(lane))
+            {
+                continue;
+            }
+
+            //same threshold as the current lane check, otherwise the thief would bounce back on the next tick
+            if (IsLaneDanger(lane, CurrentLaneDangerOffset))
+            {
+                continue;
+            }
+
+            if (_carDistances[i] > bestLaneDist)
+            {
+                bestLaneIndex = i;
+                bestLaneDist = _carDistances[i];
+            }
+        }
+
+        if (bestLaneIndex >= 0)
+        {
+            return actualLanes[bestLaneIndex];
         }
         return null;
     }
